The colour-spawn effect always leaves a spawned effect on every cell it destroys. On a board dominated by one colour that can mean a dozen or more extra effects firing at once, which is hard to balance and can chain into wiping most of the board. Designers want to tune this per effect asset. They need a chance that each destroyed cell spawns something, and an optional cap on how many effects one activation may spawn. The current behaviour of spawning on every cell, with no limit, must stay the default.

Today the spawning happens in DestroyAffectedElement. After base.DestroyAffectedElement runs, the method calls GetEffectForCombo. If that returns an instance, it activates it, moves it to the destroyed element's position, calls Init(null) and Execute with an empty callback. The comment there, and the header comment of the class, both say this happens once per destroyed cell. Nothing gates it. The number of spawned effects therefore equals the number of affected cells whose random prefab pick is non-null. GetAffectedElements gathers every piece of the predominant colour with TileType.None, so that number depends directly on the board state.

The gap is tuning. An asset author can pick which prefabs are spawned through effectsToSpawn and effectsRandomToSpawn. There is no way to say how many. Two public, inspector-editable fields fill that gap without touching anything else the class does. One is a per-cell probability, spawnChancePerCell, limited to the 0 to 1 range. The other is maxSpawnedEffects, a cap per activation where zero or below means no limit. The defaults are 1 and 0, so existing assets keep spawning on every cell with no ceiling, exactly as now.

The cap needs a counter, spawnedEffectsCount, and a point where it resets. GetAffectedElements is the natural place. It starts each activation by recomputing destroyColor and refilling AffectedElements, so resetting the counter there makes the cap mean "per gathering of affected cells". I also reset it in Init, right after base.Init. A pooled or reused effect instance then starts clean even if Init runs without a fresh GetAffectedElements before the destroy calls. That reset comes before the candidate loop, so the early return inside the loop cannot skip it.

The gating logic lives in a small protected virtual method, ShouldSpawnEffect, next to GetEffectForCombo. It follows the same pattern: GetEffectForCombo is already virtual, so a subclass can change which prefab spawns, and now it can also change whether one spawns. The method returns false once the cap is set and reached. It returns false for a chance of zero or below and true for a chance of one or above. Otherwise it returns Random.value < spawnChancePerCell. Random already resolves to UnityEngine.Random in this file, because Random.Range is used without qualification and System is not imported. So no new import is needed.

The extreme values are handled explicitly, not by the bare comparison. Random.value can return exactly 0 and exactly 1. With a plain comparison, a chance of 1 would still fail on a roll of exactly 1. The explicit checks make 0 a true "never" and 1 a true "always". For any chance strictly between the two, the strict less-than gives the expected proportion.

In DestroyAffectedElement the check runs after the base destruction and before GetEffectForCombo. A cell that fails the roll or hits the cap never instantiates a prefab. That matters because GetEffectForCombo calls Instantiate and leaves the instance inactive. Calling it and then discarding the result would leak inactive objects into the scene. The base destruction itself is unconditional and stays first, so which cells are destroyed does not change at all. Only the follow-up spawn is affected.

The counter is incremented only inside the boardEffect != null branch, so it counts effects that were actually created. GetEffectForCombo returns null when effectCandidate is unset or when the random pick lands on a null prefab entry. Those cases consume no part of the cap. A cell whose roll passed but whose prefab pick was null still gets nothing; it does not retry. That matches the present behaviour for null entries.

I considered a different design: choose up front, in GetAffectedElements, a random subset of AffectedElements to receive effects. That would spread a capped number of spawns evenly over the board, not favour the cells destroyed first. But AffectedElements is filled with board pieces while DestroyAffectedElement receives a Match3BoardElement. Matching the two would mean relying on how the base class probably hands pieces to the destroy call, which I would still have to check. The per-call gate needs no such assumption. A designer who wants spread can combine a chance below 1 with the cap, and the roll then scatters the spawns before the cap is reached.

With the cap alone and the chance left at 1, the cap falls on the first cells in destroy order. The base class decides that order, and it is probably the order of the board iteration. I will say this in the field comment so nobody expects a random spread from the cap on its own.

Take a board with ten red tiles of TileType.None where red is predominant, and an effectCandidate whose single prefab is non-null. Today that gives ten destroyed cells and ten spawned effects. With the defaults of chance 1 and cap 0, it is still ten and ten. With maxSpawnedEffects set to 3, all ten cells are still destroyed, but only the first three destroy calls spawn an effect. The counter reads 3 afterwards and resets at the next GetAffectedElements. With chance 0.5 and no cap, each of the ten calls rolls independently, so on average five effects appear. With chance 0, none appear, even on a roll of exactly 0.

Two comments become false and need fixing. The header says each DestroyAffectedElement call instantiates one prefab, and the comment inside DestroyAffectedElement says one fresh effect is created per destroyed cell. Both will say at most one, subject to the chance and the cap, counted per GetAffectedElements call. The rest of the comments, about candidate selection in Init and the predominant colour overriding SetDestroyColor, stay true as written.

A test should pin down four things. With the defaults, the spawn count equals the number of non-null picks, which is the current behaviour. With a positive cap below the number of affected cells, exactly that many effects are created. The counter restarts after another GetAffectedElements, so a second activation can spawn up to the cap again. And chances of 0 and 1 are deterministic. Null prefab entries should be shown not to count toward the cap.

@@ -2,8 +2,9 @@
  * A colour effect that targets the board's predominant colour and leaves a spawned effect behind
  * on each cell it destroys. Init picks effectCandidate, the first SpawnEffectForTile entry whose
  * sourceTileType matches a tile in tileList. GetAffectedElements then sets destroyColor and
- * gathers the matching pieces. Each DestroyAffectedElement call instantiates one random prefab
- * from that candidate and executes it at the destroyed cell.
+ * gathers the matching pieces. Each DestroyAffectedElement call may instantiate one random prefab
+ * from that candidate and execute it at the destroyed cell: whether it does is decided by
+ * spawnChancePerCell and maxSpawnedEffects, and the cap is counted per GetAffectedElements call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,26 @@
     {
         public List<SpawnEffectForTile> effectsToSpawn;
 
+        // Probability that a destroyed cell gets a spawned effect. 1 spawns on every destroyed
+        // cell; 0 never spawns.
+        [Range(0f, 1f)]
+        public float spawnChancePerCell = 1f;
+
+        // Upper bound on effects spawned per activation; zero or below means no limit. Cells are
+        // served in destroy order, so combine with a chance below 1 to spread spawns around.
+        public int maxSpawnedEffects = 0;
+
         protected SpawnEffectForTile effectCandidate;
+
+        // Effects actually created since the last Init or GetAffectedElements call.
+        protected int spawnedEffectsCount;
 
         public override void Init(System.Collections.Generic.List<DefaultTile> tileList)
         {
             base.Init(tileList);
+
+            // A reused instance must not carry the spawn count of a previous activation.
+            spawnedEffectsCount = 0;
 
             // tileList and effectsToSpawn must be non-null here. Tiles are checked in list order
             // and the first match ends Init; with no match, effectCandidate keeps its previous
@@ -63,6 +79,9 @@
 
         public override void GetAffectedElements()
         {
+            // Each gathering starts a new activation for the purpose of maxSpawnedEffects.
+            spawnedEffectsCount = 0;
+
             // This replaces any colour set through SetDestroyColor, so the colour used is the
             // predominant one at the time of this call.
             destroyColor = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ProbabilisticBoardController
@@ -88,17 +107,49 @@
         protected override void DestroyAffectedElement(Match3BoardElement element, bool forceDestroy = false, bool useEffect = true)
         {
             base.DestroyAffectedElement(element, forceDestroy, useEffect);
-            // One fresh effect is created per destroyed cell, after the base destruction, and its
-            // finish callback does nothing.
+            // At most one fresh effect is created per destroyed cell, after the base destruction,
+            // and only when ShouldSpawnEffect allows it. Its finish callback does nothing.
+            if (!ShouldSpawnEffect())
+            {
+                return;
+            }
+
             AbstractDestroyElementEffect boardEffect = GetEffectForCombo();
             if (boardEffect != null)
             {
+                // Only effects that were really created count toward maxSpawnedEffects.
+                spawnedEffectsCount++;
                 boardEffect.gameObject.SetActive(true);
                 boardEffect.transform.position = element.transform.position;
                 boardEffect.Init(null);
 
                 boardEffect.Execute(element, effectExecuted => { });
             }
+        }
+
+        /// <summary>
+        /// Decides whether the cell being destroyed gets a spawned effect: false once
+        /// maxSpawnedEffects (when above zero) has been reached, otherwise a roll against
+        /// spawnChancePerCell, where 0 never and 1 always passes.
+        /// </summary>
+        protected virtual bool ShouldSpawnEffect()
+        {
+            if (maxSpawnedEffects > 0 && spawnedEffectsCount >= maxSpawnedEffects)
+            {
+                return false;
+            }
+
+            if (spawnChancePerCell <= 0f)
+            {
+                return false;
+            }
+
+            if (spawnChancePerCell >= 1f)
+            {
+                return true;
+            }
+
+            return Random.value < spawnChancePerCell;
         }
 
         /// <summary>
